The accommodation descriptors contract spells out full namespaces for Task and List in its signatures, even though the Tasks namespace is already imported. The repeated prefixes push the parts that differ, such as the payload type, method name and parameters, far to the right, so comparing the forms of one operation is tedious. Make the signatures shorter to read without changing the contract for implementers or callers.

The contract already has a using directive for System.Threading.Tasks, yet every asynchronous member still writes System.Threading.Tasks.Task in full, so the import does nothing for those lines. The list-returning members do the same with System.Collections.Generic.List, and that namespace is not imported at all. The cost is in reading: GetAccommodationDescriptorsAsyncWithHttpInfo carries both prefixes before its method name even starts. These signatures have to stay in step across the plain, WithHttpInfo and asynchronous forms, and a parameter that has drifted is harder to spot behind that repetition.

I import System.Collections.Generic next to the existing directive and use the short names Task and List throughout, in the blocking block as well as the asynchronous one. Shortening only Task would need no new import, but it would leave the list members half qualified, with Task short and List long on the same line. An alias for the list of descriptors would be shorter still, but it would hide the element type, which is the thing a reader wants to see. Splitting the contract into a blocking and an asynchronous interface would be a change to the contract itself, which is not wanted here.

The compiler resolves both spellings to the same types, so the interface members keep their identity. Take DeletesAccommodationDescriptors(minChangeVersion: 100): under the present lines it binds to a method returning System.Collections.Generic.List<DeletedResource>, with offset, limit, maxChangeVersion and snapshotIdentifier null. Under the new lines it binds to the same method, now written as List<DeletedResource>, with the same nulls. Likewise, awaiting GetAccommodationDescriptorsByIdAsync("a1") gives a RalvoBexAccommodationDescriptor either way, with ifNoneMatch and snapshotIdentifier left null. Parameter names, order and defaults stay exactly as they are, which matters because callers can name arguments or pass them by position.

The one real risk is name lookup. If one of the SDK's own namespaces declared a type called Task or List, the short name could become ambiguous, or could quietly resolve to that type when it sits in an enclosing namespace. Descriptor model names are probably long and specific, as RalvoBexAccommodationDescriptor is, so I do not expect a clash, but it still has to be checked against DormeRel.Sdk.Client, the models namespace and the namespaces that enclose this one. An implementing class probably spells the types in full, and it can go on doing so, since an implementation matches on the type and not on how it is written.

The summary that says the members from there on return Task or Task<T> remains true, and it now matches the spelling underneath it. No behaviour changes, so a new runtime test would add little. Compiling the SDK together with its implementation is the check that counts. If something should be pinned down, a reflection check that GetAccommodationDescriptorsAsync returns System.Threading.Tasks.Task of System.Collections.Generic.List of the descriptor model would catch a wrong resolution.

@@ -7,6 +7,7 @@
  * optional parameter must go in all four forms of its operation, after the existing ones, or
  * positional calls will bind to the wrong argument.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DormeRel.Sdk.Client;
 using DormeRel.Sdk.v3.Models.Descriptors;
@@ -27,14 +28,14 @@
         /// maxChangeVersion, all nullable. DeletesAccommodationDescriptors(minChangeVersion: 100)
         /// sets only the lower bound and leaves the other four arguments null.
         /// </summary>
-        System.Collections.Generic.List<DeletedResource> DeletesAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
-        ApiResponse<System.Collections.Generic.List<DeletedResource>> DeletesAccommodationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        List<DeletedResource> DeletesAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        ApiResponse<List<DeletedResource>> DeletesAccommodationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         /// <summary>
         /// Adds totalCount and accommodationDescriptorId to the deletion-list parameters, keeping
         /// offset, limit, both change-version bounds and snapshotIdentifier in the same order.
         /// </summary>
-        System.Collections.Generic.List<RalvoBexAccommodationDescriptor> GetAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
-        ApiResponse<System.Collections.Generic.List<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
+        List<RalvoBexAccommodationDescriptor> GetAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
+        ApiResponse<List<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
         /// <summary>
         /// Returns a single model, not a list. Besides the required id, it accepts ifNoneMatch and
         /// snapshotIdentifier, both optional.
@@ -57,17 +58,17 @@
         /// From here the members return Task or Task&lt;T&gt; and mirror the blocking block above
         /// in the same sequence.
         /// </summary>
-        System.Threading.Tasks.Task DeleteAccommodationDescriptorByIdAsync(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<ApiResponse<object>> DeleteAccommodationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<DeletedResource>> DeletesAccommodationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<ApiResponse<System.Collections.Generic.List<DeletedResource>>> DeletesAccommodationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<System.Collections.Generic.List<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<ApiResponse<System.Collections.Generic.List<RalvoBexAccommodationDescriptor>>> GetAccommodationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<RalvoBexAccommodationDescriptor> GetAccommodationDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task<ApiResponse<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
-        System.Threading.Tasks.Task PostAccommodationDescriptorAsync(RalvoBexAccommodationDescriptor accommodationDescriptor);
-        System.Threading.Tasks.Task<ApiResponse<object>> PostAccommodationDescriptorAsyncWithHttpInfo(RalvoBexAccommodationDescriptor accommodationDescriptor);
-        System.Threading.Tasks.Task PutAccommodationDescriptorAsync(string id, RalvoBexAccommodationDescriptor accommodationDescriptor, string ifMatch = null);
-        System.Threading.Tasks.Task<ApiResponse<object>> PutAccommodationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccommodationDescriptor accommodationDescriptor, string ifMatch = null);
+        Task DeleteAccommodationDescriptorByIdAsync(string id, string ifMatch = null);
+        Task<ApiResponse<object>> DeleteAccommodationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
+        Task<List<DeletedResource>> DeletesAccommodationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<DeletedResource>>> DeletesAccommodationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
+        Task<List<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
+        Task<ApiResponse<List<RalvoBexAccommodationDescriptor>>> GetAccommodationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
+        Task<RalvoBexAccommodationDescriptor> GetAccommodationDescriptorsByIdAsync(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task<ApiResponse<RalvoBexAccommodationDescriptor>> GetAccommodationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
+        Task PostAccommodationDescriptorAsync(RalvoBexAccommodationDescriptor accommodationDescriptor);
+        Task<ApiResponse<object>> PostAccommodationDescriptorAsyncWithHttpInfo(RalvoBexAccommodationDescriptor accommodationDescriptor);
+        Task PutAccommodationDescriptorAsync(string id, RalvoBexAccommodationDescriptor accommodationDescriptor, string ifMatch = null);
+        Task<ApiResponse<object>> PutAccommodationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccommodationDescriptor accommodationDescriptor, string ifMatch = null);
     }
 }
